An entity built from a plain dictionary of values has no table name, no key columns and no ignored columns. Only entities built from a data row pick these up from their table, so anyone with loose values must copy each setting by hand and can easily miss one. Let such an entity take its save metadata from a data table, when it is created or later, or from another entity that already carries it. The rules should match those for rows: a table may switch insert-as-update on but never off. Existing constructors and Clone must give the same results as today.

The class carries four pieces of information that a save needs: the table name, the primary key column names, the insert-as-update flag and the columns to ignore. At present there are two ways to fill them. The constructor that takes a DataRow reads them from the row's table, and the constructor that takes a dictionary only sets defaults. Its own comment says that TableName stays null there, which is accurate, and for an entity meant to be saved that is an awkward starting point.

The cause is that the logic for reading a table sits inside the row constructor and is written against dataRow.Table. Nothing in it needs the row, except for the RowState test that picks the first value of InsertAsUpdate. A caller that holds values and a DataTable, but no row, therefore has to set TableName, PrimaryKey and IgnoreColumns one by one, and has to know that a TelleraDataTable carries its own IgnoreColumns and InsertAsUpdate. Forgetting one of them raises no error at that point; the entity just describes its save wrongly.

Take a table named Orders with Id as its key and a dictionary holding Id = 5. Today the entity built from that dictionary has a null TableName, an empty PrimaryKey, InsertAsUpdate true and an empty IgnoreColumns. Code elsewhere in the program reads PrimaryKey[0] to write a result into the key column, and on an entity left with that empty array such an access would throw. With a constructor that accepts the dictionary together with the table, the same input gives TableName Orders, PrimaryKey holding Id, InsertAsUpdate true and an empty IgnoreColumns for a plain DataTable.

I move the reading of the table into one public method, UseTable, and let both the row constructor and a new two-argument constructor call it. The alternative is to leave the row constructor alone and write a second copy of the table logic for the dictionary path. That would be the smaller change, but the rule about the flag and the special treatment of TelleraDataTable would then live in two places, and they could drift apart the next time a table gains a setting.

The flag is the delicate part. In the row constructor a detached or added row starts with true and any other row starts with false; after that a TelleraDataTable is consulted only if the flag is still false. UseTable keeps precisely that second step: it looks at the table's InsertAsUpdate only when the entity's own is false. The row constructor keeps its RowState test ahead of the call, so the first step is untouched as well.

A modified row in a TelleraDataTable that has InsertAsUpdate true and IgnoreColumns holding Total shows this. Under the present lines the RowState branch sets false, the table turns it to true, and IgnoreColumns becomes the table's array. Under the new lines the RowState branch again sets false, and UseTable then turns it to true and assigns the same array. If the table's flag were false, both versions would end with false.

For values with no row behind them I have to choose a starting flag, and I start from true. That is the default the dictionary constructor already uses, and it is also what a detached row gets, which is the closest thing to a set of loose values. Because a table never turns the flag off, the new constructor always ends with true. A caller who wants something else can still assign the property afterwards.

The three default assignments appear twice as a block, once in the dictionary constructor and once in the branch for a null row, and the empty IgnoreColumns appears a third time for ordinary tables. I gather the defaults in a private SetDefaultMetadata. The row constructor calls it first, which makes its else branch unnecessary: a null row simply keeps what was set. The one-argument dictionary constructor now forwards to the two-argument one with a null table, and a null table likewise leaves the defaults in place, so its documented result still holds.

I also want a route for a caller that has no table at hand but does have another entity of the same kind. Clone already does this work by assigning the four properties one after another onto the base clone. UseMetadataOf holds those assignments, and Clone calls it with itself as the source. Unlike UseTable it copies the flag as it stands, false included, because the source is an entity whose flag has already been decided. Applying the only-turns-on rule there would make a clone of an unchanged row come out with true, since a freshly made target may hold true already.

I leave the sharing of arrays as it is. Clone hands over PrimaryKey and IgnoreColumns by reference, and a TelleraDataTable gives the entity its own IgnoreColumns array, not a copy. Copying them might be tidier, but it would change what callers get today, and nothing about this need calls for it. The comments on the new methods say so, because someone who writes into one of these arrays in place would affect every holder.

Calling UseTable on an entity that already has metadata replaces the table name, the keys and the ignored columns. In particular an ordinary DataTable clears IgnoreColumns, as it does for a row now. I considered merging with what is already set, but then the outcome would depend on which table had been applied earlier, and leftover column names from another table would be hard to notice. Passing null to UseTable fails immediately; only the constructor treats a missing table as a request for defaults, in line with how a null row is handled.

On compatibility, the existing constructor signatures stay and the addition takes two arguments, so a call with one argument resolves as before. The program has several classes that derive from DynamicData, and their calls to the base constructors are not affected. The new method names could in theory coincide with a member in one of them; I think that is unlikely, but a full build should confirm it. The fields written to the stream do not change either, only how they get their values, and the header comment needs to mention the new sources.

Tests should pin the new constructor with a plain DataTable, with a TelleraDataTable that has ignored columns, and with a null table. For rows, they should cover the detached, added and unchanged states against a TelleraDataTable with the flag on and off, since that combination is where a slip would hide. Two more are worth having: UseTable on an entity whose flag is false and whose table is ordinary must leave it false, and a clone of an entity with false must also report false and hold the same two array instances.

@@ -1,7 +1,8 @@
 /*
  * Extends DynamicEntity with the table metadata a save needs: table name, primary key column
- * names, an insert-as-update flag and columns to ignore. The metadata comes either from defaults
- * or from a DataRow and its table. The metadata is written to the stream after the base entity's
+ * names, an insert-as-update flag and columns to ignore. The metadata comes from defaults, from a
+ * DataRow and its table, from a DataTable alone or from another entity; the last two can also be
+ * applied after construction. The metadata is written to the stream after the base entity's
  * data, read back in the same order, and carried over by Clone.
  */
 using Dorsavo.Collections;
@@ -31,24 +32,34 @@
         /// null.
         /// </summary>
         public DynamicData(Dictionary<String, Object> source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entity from loose values that belong to the given table. There is no row state
+        /// to look at, so InsertAsUpdate is true, as for a detached row. A null table leaves the
+        /// defaults in place.
+        /// </summary>
+        public DynamicData(Dictionary<String, Object> source, DataTable table)
             : base(source)
         {
-            PrimaryKey = new String[] { };
-            InsertAsUpdate = true;
-            IgnoreColumns = new String[] { };
+            SetDefaultMetadata();
+            if (table != null)
+            {
+                UseTable(table);
+            }
         }
 
         public DynamicData(DataRow dataRow)
             : base(dataRow)
         {
+            // A null row keeps these defaults, the same as the dictionary constructor.
+            SetDefaultMetadata();
             if (dataRow != null)
             {
-                TableName = dataRow.Table.TableName;
-                // Key column names come from the row's table, so rows of one table share the same
-                // key definition.
-                PrimaryKey = dataRow.Table.GetPrimaryKey();
                 // Rows that are detached or newly added get InsertAsUpdate set to true. For other
-                // rows, an TelleraDataTable may still turn the flag on, but it never turns it off.
+                // rows, UseTable may still turn the flag on, but it never turns it off.
                 if (dataRow.RowState == DataRowState.Detached || dataRow.RowState == DataRowState.Added)
                 {
                     InsertAsUpdate = true;
@@ -57,26 +68,7 @@
                 {
                     InsertAsUpdate = false;
                 }
-                if (dataRow.Table is TelleraDataTable)
-                {
-                    if (!InsertAsUpdate)
-                    {
-                        InsertAsUpdate = ((TelleraDataTable)dataRow.Table).InsertAsUpdate;
-                    }
-                    // Takes the table's IgnoreColumns array itself rather than a copy.
-                    IgnoreColumns = ((TelleraDataTable)dataRow.Table).IgnoreColumns;
-                }
-                else
-                {
-                    IgnoreColumns = new String[] { };
-                }
-            }
-            else
-            {
-                // A null row gets the same defaults as the dictionary constructor.
-                PrimaryKey = new String[] { };
-                InsertAsUpdate = true;
-                IgnoreColumns = new String[] { };
+                UseTable(dataRow.Table);
             }
         }
 
@@ -91,6 +83,51 @@
         public Boolean InsertAsUpdate { get; set; }
 
         public String[] IgnoreColumns { get; set; }
+
+        /// <summary>
+        /// Replaces the table name, key columns and ignored columns with those of the table. A
+        /// TelleraDataTable may turn InsertAsUpdate on, but no table ever turns it off.
+        /// </summary>
+        public void UseTable(DataTable table)
+        {
+            TableName = table.TableName;
+            // Key column names come from the table, so entities of one table share the same key
+            // definition.
+            PrimaryKey = table.GetPrimaryKey();
+            TelleraDataTable telleraTable = table as TelleraDataTable;
+            if (telleraTable != null)
+            {
+                if (!InsertAsUpdate)
+                {
+                    InsertAsUpdate = telleraTable.InsertAsUpdate;
+                }
+                // Takes the table's IgnoreColumns array itself rather than a copy.
+                IgnoreColumns = telleraTable.IgnoreColumns;
+            }
+            else
+            {
+                IgnoreColumns = new String[] { };
+            }
+        }
+
+        /// <summary>
+        /// Takes all metadata from another entity as it stands, InsertAsUpdate included. The arrays
+        /// are assigned by reference, so both entities share them.
+        /// </summary>
+        public void UseMetadataOf(DynamicData other)
+        {
+            TableName = other.TableName;
+            PrimaryKey = other.PrimaryKey;
+            InsertAsUpdate = other.InsertAsUpdate;
+            IgnoreColumns = other.IgnoreColumns;
+        }
+
+        private void SetDefaultMetadata()
+        {
+            PrimaryKey = new String[] { };
+            InsertAsUpdate = true;
+            IgnoreColumns = new String[] { };
+        }
 
 
 
@@ -129,10 +166,7 @@
         public override object Clone()
         {
             DynamicData dd = (DynamicData)base.Clone();
-            dd.TableName = this.TableName;
-            dd.PrimaryKey = this.PrimaryKey;
-            dd.InsertAsUpdate = this.InsertAsUpdate;
-            dd.IgnoreColumns = this.IgnoreColumns;
+            dd.UseMetadataOf(this);
             return dd;
         }
     }
